Some devices store ASCII text in holding registers with the two characters of each 16-bit register in the opposite order. They put the second character in the high byte, so a name like "Test" arrives on the wire as "eTts". The ASCII reader only copies bytes in wire order. That leaves no way to read such devices short of unscrambling the text after the fact. Please add an opt-in way to read ASCII with the characters inside each register exchanged. It must handle odd character counts. Existing callers must keep getting exactly what they get today.

The string-returning convertValueFromReturnedBytes first cuts off the protocol header: 3 bytes for RTU, 9 for TCP. It then skips byteOffset further bytes and copies what is left into newByteArray. For ASCII it checks that newByteArray.Length >= numberOfChars. It copies the first numberOfChars bytes as they stand and decodes them with Encoding.ASCII. The only byte order it knows is the wire order. That is right for devices that put the first character of each register in the high byte. It is wrong for devices that store the pair the other way round, and nothing in the method lets a caller ask for that.

I want an opt-in flag rather than a new ModbusDataValueType. The enum lives in ModbusRegisterInfo, which other code probably switches on and probably persists as register configuration. A new member there reaches far beyond this converter. A boolean on the conversion call stays local. So I add an overload that takes a trailing swapCharsInRegisters argument. The existing five-argument method forwards to it with false.

The forwarding keeps every current call site on the old code path. The comms service and the tests call the five-argument form. Because the new overload has six parameters, resolution against the four-argument double overload and the existing string overload does not change.

The swap itself is an index mapping. With swapping on, output character i comes from byte i ^ 1 of the data, so bytes 0 and 1 trade places, as do 2 and 3. I put this in a small private helper next to changeBytesToNetworkOrder. The intent then reads clearly at the copy site, and the helper documents the pairing once. I considered reusing changeBytesToNetworkOrder on two-byte slices. But that depends on the host's endianness, and the character swap must happen regardless of the host, so it is the wrong tool here.

Odd character counts are the edge that needs care. If numberOfChars is 3 with swapping on, the third character is byte 3, the low half of the second register. The length check must therefore demand numberOfChars rounded up to an even count. Otherwise newByteArray[3] could be read past the end of a 3-byte array. The IndexOutOfRange would be swallowed by the catch and give "", but the real rule should be stated up front. So I compute numberOfBytesNeeded. It equals numberOfChars, plus one when swapping and the count is odd, and the ASCII condition compares against it. With swapping off, numberOfBytesNeeded equals numberOfChars, so the condition is exactly today's.

A negative numberOfChars still reaches new Byte[numberOfChars] inside the try and still comes back as "". The header and offset handling before the try stays the same, so a reply shorter than the header still throws to the caller as before.

Take an RTU reply of 01 03 04 65 54 74 73 with offset 0 and 4 characters. Today it decodes to "eTts". With the flag it gives "Test". Asking that same reply for 3 characters gives "eTt" today and "Tes" with the flag, since 4 data bytes are available. A TCP reply carrying a single data byte 0x54, asked for 2 characters, gives "" today. It still gives "" with the flag, because 1 byte is below the 2 needed.

Tests should cover several cases. The swapped four-character read should give "Test". The odd three-character read should give "Tes". An odd read whose partner byte is missing should give "". An existing unswapped case called through the new overload with false should give the same result as the five-argument form. The class summary also gains a sentence about the option so that it stays accurate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extracts typed values from a raw response by skipping the protocol header and then
-    /// ByteOffset further bytes.
+    /// ByteOffset further bytes. ASCII text can optionally be read with the two characters of
+    /// each 16-bit register exchanged.
     /// </summary>
     public class TcpByteValueConverter
     {
@@ -16,6 +17,20 @@
             ModbusRegisterInfo.ModbusDataValueType dataValueType,
             int byteOffset, int numberOfChars, ModbusProtocolType ProtocolType)
         {
+            return convertValueFromReturnedBytes(ReturnedBytes, dataValueType, byteOffset,
+                numberOfChars, ProtocolType, false);
+        }
+
+        /// <summary>
+        /// Reads numberOfChars ASCII characters. When swapCharsInRegisters is true, the two
+        /// characters of each 16-bit register are exchanged, for devices that store the second
+        /// character in the high byte: wire bytes "eTts" are read as "Test".
+        /// </summary>
+        public string convertValueFromReturnedBytes(Byte[] ReturnedBytes,
+            ModbusRegisterInfo.ModbusDataValueType dataValueType,
+            int byteOffset, int numberOfChars, ModbusProtocolType ProtocolType,
+            bool swapCharsInRegisters)
+        {
             string returnValue = "";
 
             //cut off the beginning bytes to get the data
@@ -46,16 +61,30 @@
             }
             try
             {
+                // With swapped registers an odd count still needs the whole last register,
+                // because its last character sits in the register's second byte.
+                int numberOfBytesNeeded = numberOfChars;
+                if (swapCharsInRegisters && numberOfChars % 2 != 0)
+                {
+                    numberOfBytesNeeded = numberOfChars + 1;
+                }
                 //if it is asking for an ascii value
                 //and if there are enough bytes to convert
                 //then convert it
                 if (dataValueType == ModbusRegisterInfo.ModbusDataValueType.ASCII &&
-                    newByteArray.Length >= numberOfChars)
+                    newByteArray.Length >= numberOfBytesNeeded)
                 {
                     Byte[] asciiBytes = new Byte[numberOfChars];
                     for (int i = 0; i < numberOfChars; i++)
                     {
-                        asciiBytes[i] = newByteArray[i];
+                        if (swapCharsInRegisters)
+                        {
+                            asciiBytes[i] = newByteArray[swappedCharIndex(i)];
+                        }
+                        else
+                        {
+                            asciiBytes[i] = newByteArray[i];
+                        }
                     }
                     returnValue = Encoding.ASCII.GetString(asciiBytes);
                 }
@@ -411,5 +440,14 @@
             }
             return returnByteArray;
         }
+
+        /// <summary>
+        /// Returns the position of the character that pairs with index in the same 16-bit
+        /// register, so 0 and 1 trade places, as do 2 and 3.
+        /// </summary>
+        private int swappedCharIndex(int index)
+        {
+            return index ^ 1;
+        }
     }
 }
